Vendor headers in a discovery telegram are only recognised under two fixed namespace suffixes, the second behind a feature toggle. A device that announces the same headers under another suffix ends up with an empty configuration service address, an empty API address and its model name in place of its device name. Whoever sets up the event arguments factory should be able to supply further suffixes, tried in order once the built-in ones give nothing. Blank and repeated entries should be ignored, and supplying the toggled suffix must not bypass its toggle. With nothing supplied, results stay as they are.

The vendor header lookup goes through GetGdsValue, which joins a header name, a dot and a namespace suffix and asks the telegram for the result. The suffixes are two private constants. The first is always tried, and the second is tried only when the first result is null or empty and the AllowGdsIseNamespace toggle is on. There is no third chance, so the set of devices whose headers can be read is fixed when the module is built.

The effect is quiet. For CONFIGURATIONSERVICEURI and GDSAPIURI the caller turns a missing value into string.Empty, so an unknown suffix looks exactly like a device that has no such service. For DEVICENAME the value falls through to the description's model name, and then to an empty string. Nothing in the resulting event arguments says that the headers were present under a name nobody asked for.

I want the factory to accept more suffixes without altering what it does for everyone who supplies none. A public settable property, AdditionalNamespaces, fits that. The program registers the class by type as ISsdpEventArgsFactory and as a single instance, and such a registration keeps working because the class gains no constructor. Code that configures the concrete type can assign the property at that point, and code that only knows the interface needs no change.

I considered a constructor parameter taking a collection of strings. With registration by type, the container chooses the constructor, and containers commonly fill a collection parameter by themselves, either with nothing or with whatever strings happen to be registered. That makes an optional setting depend on unrelated registrations. I also considered another feature toggle with a third constant, following the existing pattern, but that handles exactly one more vendor and needs a new build for the next.

The lookup itself becomes a loop over an ordered sequence of suffixes, stopping at the first non-empty value. The order is the first constant, then the toggled one, then the supplied ones in the order given. Putting the supplied ones last matters: a device that already answers to a built-in suffix gives the same value as today, whatever is configured. It also means configuration can only fill gaps and cannot override a value that is found now.

I produce that sequence with a small iterator, GetNamespaces, and its laziness is deliberate. Today the toggle is read only after the first suffix has come back null or empty. Because the iterator is resumed only when the loop needs another suffix, that still holds. Building a complete list up front would read the toggle on every lookup, which is a needless difference. GetGdsValue has to stop being static, since the supplied suffixes live on the instance.

The toggle needs some care. If someone supplies the second built-in suffix as an additional one, a naive loop would look it up even with the toggle off, and the toggle would stop meaning anything. So I drop both built-in suffixes from the supplied list when it is assigned. For the first one this merely avoids a pointless repeat; for the second it keeps the toggle as the only thing that decides.

Supplied entries probably come from configuration, so I normalise them once in the setter instead of on every telegram. Spaces and dots around an entry are trimmed, because the lookup adds the joining dot itself and a leading dot would produce a double one. Entries that are null or empty after trimming are skipped, as otherwise the lookup would ask for a header ending in a bare dot. Assigning null clears the list. Repeats are dropped with an ordinal, case-insensitive comparison, since SSDP header names follow the HTTP rule of ignoring case. Whether GetHeaderValue itself ignores case still has to be checked, so the spelling that was supplied first is kept as it stands.

Because the factory is a single instance, telegrams may well be handled on several threads. The setter builds a new read-only list and swaps the field, and the stored list is never modified afterwards. A lookup that has reached the additional suffixes therefore walks one complete list. An assignment while Create is running could still let two headers of the same telegram see different lists, so the property is meant to be set during setup, and its documentation says so.

Take a telegram with DEVICENAME.GDS.PARTNER set to "Hall lamp", a description whose model name is "X1", and neither built-in suffix present. Under the present lines GetGdsValue finds nothing under the first suffix, and nothing under the second even with the toggle on, so the device name is "X1". With AdditionalNamespaces holding "GDS.PARTNER", the loop goes on to the third suffix and the device name becomes "Hall lamp". A CONFIGURATIONSERVICEURI header under that suffix likewise turns an empty serviceLocation into the announced value. Where a friendly name is derived from the device name, it probably follows along.

For the normalisation, supplying " .GDS.PARTNER ", "gds.partner", "" and null leaves a single entry, "GDS.PARTNER". Supplying only the value of the toggled constant leaves an empty list, so with the toggle off a header that exists solely under that suffix stays unread, just as it does now.

The return value keeps its loose contract. When no suffix yields anything, GetGdsValue gives back the last result, which may be null or empty, as the present code does after its second lookup. Both kinds of caller cope: the two addresses use ?? string.Empty, and the device name tests with IsNullOrEmpty. The comments that describe the lookup order need to mention the additional suffixes, or they would mislead the next reader.

Tests should pin down that a factory with nothing supplied asks only for the built-in suffixes, and for the second only with the toggle on. They should check that a non-empty value under the first suffix wins over one under a supplied suffix, that supplied suffixes are tried in order, and that an empty value under one of them moves on to the next. The normalisation cases above deserve their own test, and the most important one is that supplying the toggled suffix does not get around a toggle that is off.

@@ -3,9 +3,13 @@
  * the UPnP device description and the vendor description. Each string value comes from whichever
  * source has it and otherwise becomes an empty string, except health states, model URL and
  * presentation link, which stay null when no description is given. Vendor headers are looked up
- * with the first namespace suffix, and with the second only when a feature toggle allows it. The
- * telegram and the remote endpoint must not be null, because both are dereferenced directly.
+ * with the first namespace suffix, with the second only when a feature toggle allows it, and then
+ * with any additional suffixes set on the factory. The telegram and the remote endpoint must not
+ * be null, because both are dereferenced directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
@@ -26,6 +30,23 @@
         /// </summary>
         private const string SelsatiaNamespace = "GDS.SELSATIA.DE";
         private const string IseNamespace = "GDS.ISE.DE";
+
+        /// <summary>
+        /// Normalized suffixes from AdditionalNamespaces; replaced as a whole, never modified.
+        /// </summary>
+        private IReadOnlyList<string> _additionalNamespaces = new string[0];
+
+        /// <summary>
+        /// Further namespace suffixes for vendor headers, tried in the given order after the built-in
+        /// ones have yielded no value. Blank entries, repeats and the built-in suffixes are ignored,
+        /// so the AllowGdsIseNamespace toggle cannot be bypassed here. Null clears the list. Meant to
+        /// be set during setup, before telegrams are handled.
+        /// </summary>
+        public IEnumerable<string> AdditionalNamespaces
+        {
+            get { return _additionalNamespaces; }
+            set { _additionalNamespaces = NormalizeNamespaces(value); }
+        }
 
         public ISsdpEventArgs Create(ISsdpTelegram ssdpTelegram, IPEndPoint remoteEndpoint)
         {
@@ -49,7 +70,7 @@
             var friendlyName = GetDeviceName(ssdpTelegram, upnpDeviceDescription);
             var serialNumber = selsatiaDeviceDescription?.MacAddress ?? string.Empty;
             var firmwareVersion = selsatiaDeviceDescription?.FirmwareVersion ?? string.Empty;
-            // Vendor headers carry the namespace as a suffix, e.g.
+            // Vendor headers carry a built-in or additional namespace as a suffix, e.g.
             // "CONFIGURATIONSERVICEURI.GDS.SELSATIA.DE".
             var serviceLocation = GetGdsValue("CONFIGURATIONSERVICEURI", ssdpTelegram) ?? string.Empty;
             var gdsApiUri = GetGdsValue("GDSAPIURI", ssdpTelegram) ?? string.Empty;
@@ -65,17 +86,32 @@
                 webConfigLink);
         }
 
-        private static string GetGdsValue(string header, ISsdpTelegram telegram)
+        private string GetGdsValue(string header, ISsdpTelegram telegram)
         {
-            var value = telegram.GetHeaderValue(header + "." + SelsatiaNamespace);
+            string value = null;
 
-            // The fallback lookup runs only when the first result is null or empty and the toggle
-            // is on; a result that is still null goes back to the caller, which substitutes an
-            // empty string or tries another source.
-            if (string.IsNullOrEmpty(value) == true && FeatureToggle.Instance["AllowGdsIseNamespace"] == true)
-                value = telegram.GetHeaderValue(header + "." + IseNamespace);
+            // The first non-empty result wins; a result that is still null goes back to the caller,
+            // which substitutes an empty string or tries another source.
+            foreach (var namespaceSuffix in GetNamespaces())
+            {
+                value = telegram.GetHeaderValue(header + "." + namespaceSuffix);
+                if (!string.IsNullOrEmpty(value))
+                    break;
+            }
 
             return value;
+        }
+
+        private IEnumerable<string> GetNamespaces()
+        {
+            // Evaluated lazily, so the toggle is read only when the first suffix yielded no value.
+            yield return SelsatiaNamespace;
+
+            if (FeatureToggle.Instance["AllowGdsIseNamespace"] == true)
+                yield return IseNamespace;
+
+            foreach (var additionalNamespace in _additionalNamespaces)
+                yield return additionalNamespace;
         }
 
         private string GetDeviceId(ISsdpTelegram telegram, IDeviceDescription upnpDeviceDescription)
@@ -96,8 +132,8 @@
 
         private string GetDeviceName(ISsdpTelegram telegram, IDeviceDescription upnpDeviceDescription)
         {
-            // Order: DEVICENAME vendor header, then the description's model name, then an empty
-            // string.
+            // Order: DEVICENAME vendor header under any accepted suffix, then the description's
+            // model name, then an empty string.
             var device = GetGdsValue("DEVICENAME", telegram);
             if (!string.IsNullOrEmpty(device))
                 return device;
@@ -118,6 +154,27 @@
             return GetDeviceName(telegram, upnpDeviceDescription);
         }
 
+        private static IReadOnlyList<string> NormalizeNamespaces(IEnumerable<string> namespaces)
+        {
+            // The built-in suffixes count as known from the start, which keeps them out of the result.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                SelsatiaNamespace,
+                IseNamespace
+            };
+            var result = new List<string>();
+
+            foreach (var entry in namespaces ?? Enumerable.Empty<string>())
+            {
+                // The lookup adds the joining dot itself, so surrounding dots are removed.
+                var namespaceSuffix = (entry ?? string.Empty).Trim(' ', '.');
+                if (namespaceSuffix.Length > 0 && known.Add(namespaceSuffix))
+                    result.Add(namespaceSuffix);
+            }
+
+            return result.AsReadOnly();
+        }
+
         private string GetLocation(ISsdpTelegram telegram)
         {
             if (!string.IsNullOrEmpty(telegram.GetHeaderValue("LOCATION")))
